Cancelling a delayed screen change only half works. When `stopAllCoroutine` is set, or the game is in `GAME_DECISION` when the wait ends, the state switch is skipped, but everything else still happens:
- the tournament parameters are set up,
- the in-game controller is sent to a batsman-selection step,
- a pending return to the main menu still reloads the MainMenu scene.

Also, the next delayed request clears the flag, which silently revives any earlier change that was cancelled and is still waiting. A cancelled change should stay cancelled and have no effect at all.

`setGameStateAfter` sets `stopAllCoroutine` to false and starts `StateDelay`. After waiting, `StateDelay` does four things in order:
- It calls `setTournamentParameters` when the target is `GROUP_POINTS_TABLE`.
- It re-arms `selectBatsman` and `selectBowler` and redirects `InGamecontroller` when a player-select screen is the current state or the target.
- It switches the state, but only if the current state is not `GAME_DECISION` and `stopAllCoroutine` is false.
- It calls `Application.LoadLevel("MainMenu")` whenever the target is `MAIN_MENU` and the current state is not `ICC_TROPHY`.

Only the third step looks at the cancellation conditions. The other three run whether or not the change is dropped.

That is the first defect. A coroutine that targets `MAIN_MENU` and is cancelled by setting `stopAllCoroutine` during its wait skips `SetCurrent_State_TO`. The condition on the scene load does not mention the flag, so the MainMenu scene is loaded anyway. The screen the cancelling code wanted to keep is torn down while the recorded game state never moves to `MAIN_MENU`.

The same holds for a cancelled `GROUP_POINTS_TABLE` change, which still rebuilds the tournament parameters. It also holds for a cancelled change into or out of a player-select screen, which still pushes the in-game controller to `SELECT_FIRST_BATSMAN` or `E_BATS_MAN_SELECTION`.

The second defect is in `setGameStateAfter`. There is one shared boolean, and every new request clears it unconditionally. Cancellation is only checked when a coroutine finishes waiting, so the flag has to stay set until every pending coroutine has looked at it.

Consider a change to `MAIN_MENU` requested with a two-second delay at time 0. Other code sets `stopAllCoroutine` at time 1 to cancel it. At time 1.5 a new request for `GROUP_POINTS_TABLE` with a three-second delay arrives and clears the flag. At time 2 the first coroutine sees the flag false and the state not `GAME_DECISION`, so it switches to `MAIN_MENU` and reloads the scene. The cancellation is simply lost.

For the first defect the fix is straightforward. Decide once, right after the wait, whether the change is dropped. If it is, leave the coroutine before any side effect. The tournament setup, the player-select re-arm, the state switch and the scene reload then all run only for a change that goes through.

I prefer an early exit to copying the cancellation condition into each of the three extra `if` statements. One decision point cannot drift, and the remaining blocks read as plain "this is what a successful change does". The old guard around `SetCurrent_State_TO` becomes redundant, so the switch happens unconditionally after the early exit.

For the second defect I considered not clearing the flag in `setGameStateAfter` at all. That would break today's contract: other code sets the flag and relies on the next request clearing it. Otherwise every later delayed change would be swallowed too.

I also considered keeping coroutine handles and calling `StopCoroutine` on them. That changes how cancellation is expressed, and the outside code only knows how to set `stopAllCoroutine`.

A generation counter fits the existing protocol without changing it:
- Each `StateDelay` receives the counter value current when it was started.
- `setGameStateAfter` bumps the counter when it finds the flag still set, and only then clears the flag.
- A waiting coroutine is dropped if the flag is set or if its generation no longer matches the counter.

Setting the flag still cancels everything pending. Clearing it for a new request no longer revives anything older. The new request itself starts under the fresh generation and proceeds normally.

In the example above, under the new code the flag is still true at time 1.5, so the counter moves from 0 to 1 before the flag is cleared. The second coroutine captures 1. At time 2 the first coroutine, holding 0, sees a mismatch and exits without switching or reloading. At time 4.5 the second coroutine sees the flag false and matching generations, so it sets up the tournament and switches to `GROUP_POINTS_TABLE`.

A simpler example: `setGameStateAfter(MAIN_MENU, 1)`, with the flag set during the wait and no further request. Today the switch is skipped but the scene is reloaded. Under the new code the coroutine exits immediately and nothing happens.

There are edge cases to consider.

**Flag left set long ago.** If the flag is set while nothing is pending, the next request still bumps the counter. Nothing was waiting under the old generation, so that costs nothing.

**Request while cancellation stands.** If the flag is set and a new request arrives, only requests started before it are affected, which is the intended meaning of the flag. Setting the flag again while the new one waits cancels it too, exactly as today.

**No cancellation at all.** If the flag is never set, the counter never moves and every request not blocked by `GAME_DECISION` behaves as before. That includes the order of tournament setup, re-arm, switch and reload.

**Ordering of the `GAME_DECISION` check.** It now happens before `setTournamentParameters` and the `InGamecontroller` call instead of after them. That matters only if either of those can change `GameStates.currentState` or set the flag, which they probably do not. I will keep that in mind when checking them.

**`GAME_DECISION` now blocks everything.** A change dropped because the game is in `GAME_DECISION` no longer redirects the in-game controller or reloads the main menu. Reloading the menu in the middle of a decision is the same half-done change the task complains about, so I treat both block reasons alike.

Nothing outside this class needs to change. `setGameStateAfter` keeps its signature and `stopAllCoroutine` stays a public bool with the same meaning for code that sets it. `StateDelay` is private, so adding a generation parameter is safe. The counter is a private field, and the check lives in a small private helper so the early exit reads clearly. The doc comments on `setGameStateAfter` and the new field, and the header summary of how screen changes work, need to say that a blocked change is dropped whole and stays dropped. The comment before the state switch has to stop describing a condition that moved.

A play-mode test should pin down three cases:
- A `MAIN_MENU` request cancelled by setting the flag during its wait leaves both the state and the loaded scene unchanged.
- A `GROUP_POINTS_TABLE` request cancelled the same way does not touch the tournament setup.
- The revival case, set up as cancel then a new request: only the newer request takes effect.

@@ -5,7 +5,9 @@
  * a binary DateTime under "unbiasedTimer". It is read in Awake and on resume, written on pause and
  * quit, and checked by CheckTimeDuration to pick the bonus day or reset it. Screen changes go
  * through setGameStateAfter, which waits and then switches the state unless the GAME_DECISION
- * state or stopAllCoroutine blocks it.
+ * state or stopAllCoroutine blocks it. A blocked change is dropped whole: it sets up no
+ * tournament, redirects no in-game step and reloads no scene, and it stays dropped even after a
+ * later request clears stopAllCoroutine.
  */
 using System;
 using System.Collections;
@@ -78,7 +80,16 @@
 	int groupANameOffset = 325;
 	int groupBNameOffset = 41;
 	public float StartTime;
+	/// <summary>
+	/// Set by other code to cancel every delayed state change that is still waiting. The next
+	/// setGameStateAfter clears it again, but only after marking the waiting changes as cancelled.
+	/// </summary>
 	public bool stopAllCoroutine=false;
+	/// <summary>
+	/// Bumped each time setGameStateAfter finds stopAllCoroutine set. A waiting StateDelay compares
+	/// it with the value it started under and drops its change if the two differ.
+	/// </summary>
+	int stateDelayGeneration = 0;
 	/// <summary>
 	/// A 4x4 table of integers.
 	/// </summary>
@@ -424,16 +435,35 @@
 		PlayerPrefs.SetString(key, time.ToBinary().ToString());
 	}
 	/// <summary>
-	/// Clears stopAllCoroutine before the delay, so the state change goes through unless the flag
-	/// is set again while it waits.
+	/// Starts a delayed switch to state. If stopAllCoroutine is still set from an earlier
+	/// cancellation, every change already waiting is marked as cancelled before the flag is
+	/// cleared, so only this new request can go through; setting the flag again while it waits
+	/// cancels this one too.
 	/// </summary>
 	public void setGameStateAfter(GAME_STATE state, float sec){
+		if(stopAllCoroutine){
+			stateDelayGeneration++;
+		}
 		stopAllCoroutine = false;
-		StartCoroutine(StateDelay(state, sec));
-	}
-	IEnumerator StateDelay(GAME_STATE state, float sec)
+		StartCoroutine(StateDelay(state, sec, stateDelayGeneration));
+	}
+	/// <summary>
+	/// True when a delayed change started under generation must be dropped: stopAllCoroutine is
+	/// set, a later setGameStateAfter has cancelled it, or the game has reached GAME_DECISION.
+	/// </summary>
+	bool IsStateDelayCancelled(int generation){
+		return stopAllCoroutine ||
+		       generation != stateDelayGeneration ||
+		       GameStates.currentState == GAME_STATE.GAME_DECISION;
+	}
+	IEnumerator StateDelay(GAME_STATE state, float sec, int generation)
 	{
 		yield return new WaitForSeconds(sec);
+		// A dropped change leaves everything as it is: no tournament setup, no in-game redirect,
+		// no state switch and no scene reload.
+		if(IsStateDelayCancelled(generation)){
+			yield break;
+		}
 		// Tournament parameters are set up before the group points table is shown.
 		if(state == GAME_STATE.GROUP_POINTS_TABLE){
 			setTournamentParameters();
@@ -451,15 +481,11 @@
 			selectBowler = true;
 			InGamecontroller.SharedInstance.setCurrentInGameStateTo(InGamecontroller.SharedInstance.showPlayerSelectScreenAtStart?INGAME_STATES.SELECT_FIRST_BATSMAN:INGAME_STATES.E_BATS_MAN_SELECTION);
 		}
-		// A pending change is dropped if the game has reached GAME_DECISION during the wait or if
-		// stopAllCoroutine was set.
-		if(GameStates.currentState != GAME_STATE.GAME_DECISION &&
-		   !stopAllCoroutine)
-		{
-			GameStates.SetCurrent_State_TO (state);
-		}
+		// The cancellation check after the wait already ruled out GAME_DECISION, stopAllCoroutine
+		// and a newer cancellation, so the switch happens here without a further condition.
+		GameStates.SetCurrent_State_TO (state);
 		// Returning to the main menu reloads the MainMenu scene, except while the ICC_TROPHY state
-		// is showing.
+		// is showing. A dropped change never reaches this point, so it cannot reload the scene.
 		if(state == GAME_STATE.MAIN_MENU && GameStates.currentState != GAME_STATE.ICC_TROPHY){
 			
 			Application.LoadLevel("MainMenu");
